When the special-idle-condition union is read, the formatter gets a numeric tag and needs the wrapper type that belongs to it. The pairing it keeps runs the other way, from type to tag, so each read has to walk the pairing and compare tags until one fits. The successful read sits inside that walk, and the invalid-tag error sits after it. Please make tag resolution direct, so that the pairing reads in the same direction as it is used. Null unions, tags 0 to 5 and the error for unknown tags must behave exactly as they do today.

The formatter's Deserialize receives a tag from TryReadUnionHeader and has one question to answer: which wrapper type does this number stand for? The data it has for that is __typeToTag, a dictionary from Type to ushort. That is the useful direction for writing a union, where the object is at hand and the number is wanted. Here the number is at hand and the type is wanted, so the dictionary's keys are never used for a lookup.

The consequence is the foreach over the dictionary. It skips every pair whose Value differs from tag, and on the match it does the whole job of the method: it puts the value in an object, fetches the formatter, reads, casts back and returns. The real work is therefore nested in a search, and the error path is whatever is left when the search runs out. With six entries the cost hardly matters. What bothers me is that a reader has to work out that a loop body runs to completion at most once.

I want the pairing to go from tag to type, and the method to be a straight line: resolve the type, reject an unknown tag, read. A small private function, GetWrapperType, built on a switch expression does this. Each arm puts the number beside its type, in the same order as the MemoryPackUnion attributes are written, tag first and type second. Since the two must agree, having them look alike makes a mismatch easier to spot.

I consider turning the dictionary round into one keyed by ushort. It would remove the loop, but it keeps a static constructor and a heap object for six constants known when the code is written. An array of types indexed by tag is shorter still, but there the tag is only implied by position, so a reordered entry would silently change which wrapper a tag selects. Reading the pairs from the attributes through reflection would leave one list instead of two, but it makes deserialization depend on attribute metadata being available at run time, which I do not want to introduce for this.

Take tag 4 as an example. Today the loop passes the entries holding 0, 1, 2 and 3 and stops at the one holding 4, Beyond_Gameplay_View_Animation_LODScreenSizeConditionForMemoryPack, whose formatter then reads into obj. With the switch, 4 gives that same type at once, and the same formatter call and the same cast follow. The value that comes out is the same.

Take tag 6. Today no pair matches, the loop ends, and ThrowInvalidTag is called with 6 and the type of the abstract wrapper. With the switch, 6 falls to the default arm, GetWrapperType returns null, and the null check makes the same call with the same two arguments. The exception type and its contents do not change, and value is still untouched at that point.

The null check needs no return after the throwing call, because ThrowInvalidTag always raises; the present code relies on the same fact when it lets the method end there. A null union does not get this far: the TryReadUnionHeader branch returns before any tag is resolved, and I leave that branch alone. A null from GetWrapperType therefore only ever means an unknown tag, and the doc comment should say so, since a later reader might otherwise take it for the null-union case.

Some things follow from the table going away. The static constructor exists only to fill it, so it has no purpose any more. The System.Collections.Generic import serves only the dictionary, so it goes too, while System stays because Type is still written in its short form. The comment at the head of the file names __typeToTag as one half of the pairing and has to name the function instead. __typeToTag is a private member of the formatter, so ordinary code outside it has no way to depend on it.

The comment on the object variable also deserves a small correction while that code moves out of the loop. It says the value is boxed, but the wrapper is a class, so the assignment merely gives the same reference a wider type so that it can be passed as ref object. The cast afterwards is still needed, because the concrete formatter may put a new object in obj.

A test should pin the pairing itself: for each tag from 0 to 5, a payload with that union header should come back as the matching wrapper, which catches two swapped arms. One case with tag 6 should expect a MemoryPackSerializationException, and one with a null union should give null. All of these should hold for the present code as well, so they can be written first and kept as they are.

@@ -1,13 +1,12 @@
 /*
  * Abstract union base for six special-idle-condition wrappers. The MemoryPackUnion attributes and
- * the formatter's __typeToTag table pair the same tags with the same wrapper types. On
+ * the formatter's GetWrapperType pair the same tags with the same wrapper types. On
  * deserialization a union header supplies the tag, the matching wrapper type is looked up, and
  * that type's formatter, fetched from the reader, reads the rest; the result is cast back to this
  * base. Registration follows the single-type wrappers: RegisterFormat returns early when the
  * condition type is already registered, and Init runs it once per s_init flag.
  */
 using System;
-using System.Collections.Generic;
 
 
 // ReSharper disable all RedundantNameQualifier 
@@ -86,23 +85,19 @@
             : global::MemoryPackFormatter<Beyond_Gameplay_View_Animation_SpecialIdleConditionForMemoryPack>
     {
         /// <summary>
-        /// Maps each wrapper type to its union tag. It must agree with the MemoryPackUnion
-        /// attributes, for example IdleTime is 2 in both places.
+        /// Returns the wrapper type for a union tag, or null when the tag is unknown. It must agree
+        /// with the MemoryPackUnion attributes, for example IdleTime is 2 in both places.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Type, ushort> __typeToTag;
-
-        static Beyond_Gameplay_View_Animation_SpecialIdleConditionForMemoryPackFormatter()
+        private static Type GetWrapperType(ushort tag) => tag switch
         {
-           __typeToTag = new Dictionary<Type, ushort>()
-                         {
-                             {typeof(Beyond_Gameplay_View_Animation_CameraPropertyConditionForMemoryPack), 0},
-                             {typeof(Beyond_Gameplay_View_Animation_FloorBumpConditionForMemoryPack), 1},
-                             {typeof(Beyond_Gameplay_View_Animation_IdleTimeConditionForMemoryPack), 2},
-                             {typeof(Beyond_Gameplay_View_Animation_IKCastConditionForMemoryPack), 3},
-                             {typeof(Beyond_Gameplay_View_Animation_LODScreenSizeConditionForMemoryPack), 4},
-                             {typeof(Beyond_Gameplay_View_Animation_TransformInSightConditionForMemoryPack), 5}
-                         };
-        }
+            0 => typeof(Beyond_Gameplay_View_Animation_CameraPropertyConditionForMemoryPack),
+            1 => typeof(Beyond_Gameplay_View_Animation_FloorBumpConditionForMemoryPack),
+            2 => typeof(Beyond_Gameplay_View_Animation_IdleTimeConditionForMemoryPack),
+            3 => typeof(Beyond_Gameplay_View_Animation_IKCastConditionForMemoryPack),
+            4 => typeof(Beyond_Gameplay_View_Animation_LODScreenSizeConditionForMemoryPack),
+            5 => typeof(Beyond_Gameplay_View_Animation_TransformInSightConditionForMemoryPack),
+            _ => null
+        };
 
         [global::MemoryPack.Internal.Preserve]
         public override void Deserialize(ref MemoryPack.MemoryPackReader reader,
@@ -114,22 +109,19 @@
                 value = default;
                 return;
             }
-            // The tag picks the condition wrapper in __typeToTag; its formatter reads the rest.
-            foreach (var pair in __typeToTag)
+            // The tag picks the condition wrapper; its formatter reads the rest.
+            var wrapperType = GetWrapperType(tag);
+            if (wrapperType == null)
             {
-                // Linear search over the six entries. For example, tag 4 matches the LODScreenSize
-                // wrapper on the fifth entry.
-                if (pair.Value != tag) continue;
-                // The non-generic formatter takes ref object, so the current value is boxed into
-                // obj and passed through to the concrete formatter.
-                object obj = value;
-                reader.GetFormatter(pair.Key).Deserialize(ref reader, ref obj);
-                value = (Beyond_Gameplay_View_Animation_SpecialIdleConditionForMemoryPack)obj;
-                return;
+                // Only tags without a wrapper type reach this line, for example any tag above 5.
+                // ThrowInvalidTag raises a MemoryPackSerializationException naming this wrapper type.
+                MemoryPack.MemoryPackSerializationException.ThrowInvalidTag(tag, typeof(Beyond_Gameplay_View_Animation_SpecialIdleConditionForMemoryPack));
             }
-            // Only tags without a table entry reach this line, for example any tag above 5.
-            // ThrowInvalidTag raises a MemoryPackSerializationException naming this wrapper type.
-            MemoryPack.MemoryPackSerializationException.ThrowInvalidTag(tag, typeof(Beyond_Gameplay_View_Animation_SpecialIdleConditionForMemoryPack));
+            // The non-generic formatter takes ref object, so the current value is held in obj and
+            // passed through to the concrete formatter.
+            object obj = value;
+            reader.GetFormatter(wrapperType).Deserialize(ref reader, ref obj);
+            value = (Beyond_Gameplay_View_Animation_SpecialIdleConditionForMemoryPack)obj;
         }
     }
 }
